Lanes on the in-match screen can only be chosen by tapping or clicking the four lane buttons. Keyboard presses do nothing. On desktop builds and in the editor, switching lanes quickly by mouse is clumsy, and every test run needs a click per lane. The local player should also be able to pick a lane from the keyboard: a number key per lane, and arrow keys to step one lane at a time. A key press must behave exactly like a tap, with the same sound, rules and lock-outs. The bindings should be adjustable and easy to turn off.

Today the only way the local player picks a lane is the click path wired in AddEventGamePlayBtn. Each of the four buttons in createSheep1_Btn gets a listener that calls OnClickChooseLaneBtn(0, index). That method plays the "select_land" sound. If SceneControl.Instance.ableSelectLane is true, it stores the lane in laneChoosing[player] and moves the effects with SetEffectInLane. Otherwise it only switches the selection effect off. SceneView has no Update method, so nothing in this class ever reads the keyboard.

The most important design choice is where a key press enters that flow. I could call OnClickChooseLaneBtn(0, lane) directly. Then, though, a key would ignore the button state. SceneControl turns the buttons off with InteractableChooseHeroBtn(false) around the ready sequence and back on with InteractableChooseHeroBtn(true). A hotkey that skipped the button would let the player choose a lane while the taps are locked. So the key should press the button: check that the Button is interactable and active in the hierarchy, then call onClick.Invoke(). That runs the same listener a tap runs, with the same index capture and the same player 0. Any future listener added to the buttons then also applies to keys with no extra work.

For the bindings I want two kinds. Direct keys map lane i to a key. Alpha1 to Alpha4 are the obvious default, with Keypad1 to Keypad4 as a second set so a number pad works too. I keep them as two public KeyCode arrays read by index, in createSheep1_Btn order, so they can be changed in the inspector like nameCompetitor. An entry of KeyCode.None leaves that lane without a key, and an array shorter than the lane count just leaves the later lanes unbound. The lookup checks the length and None before calling Input.GetKeyDown, so no bad binding can throw.

Step keys are the second kind. LeftArrow and RightArrow move one lane down or up from the lane last stored for the local player, SceneControl.Instance.laneChoosing[0]. That is the value OnClickChooseLaneBtn writes, so stepping follows whatever was last accepted by tap or key. The step clamps at the first and last lane instead of wrapping, because wrapping from the last lane to the first on a four-lane board would be a surprise. Button order probably matches the on-screen order, since the buttons are the first four children of "Lane". That has to be checked in the scene.

The stored lane may not be a valid index before any choice has been made. Its start value is set elsewhere and is probably 0, but I don't want to rely on that. If the stored value is outside 0 to Length − 1, the right key starts at lane 0 and the left key at the last lane. That is also the one place where a bad value could index out of range, so the guard is needed.

On priority: direct keys are checked first, lane by lane from 0 upward, so the lowest lane wins if several number keys go down in the same frame. Step keys come next. If both arrows go down in the same frame they cancel out and nothing happens, which seems more honest than picking one.

I also restrict Update to the instance held in SceneControl.sceneView. Awake destroys any second SceneView, but Destroy is deferred, and checking sceneView != this is cheap. It makes sure only the registered screen reacts. A laneHotkeysEnabled flag switches the whole feature off with one field, for builds where keyboard input should be ignored.

Take some example inputs. Say laneChoosing[0] holds 2 and the buttons are interactable. Pressing RightArrow gives Clamp(2 + 1, 0, 3) = 3. The button at index 3 is invoked, the sound plays, and if ableSelectLane is true, laneChoosing[0] becomes 3 and the spawn effect moves under that button. Pressing RightArrow again gives Clamp(4, 0, 3) = 3, so lane 3 is pressed again, exactly like tapping the same button twice. Pressing Alpha1 picks lane 0 no matter what was stored. With the current code, all three presses do nothing.

Now a locked case. SceneControl has called InteractableChooseHeroBtn(false) and the player presses Alpha3. The lane resolves to 2, but the button's interactable is false, so nothing is invoked: no sound, no change to laneChoosing, no effect. With the buttons enabled but ableSelectLane false, the key goes through onClick. The method then takes its usual refusal branch: sound, then SetEffectInLane(0, 2, false). That is the same as a tap.

Other approaches suggested by the code don't fit as well. Unity's own UI navigation would move focus between Selectables, but it needs an EventSystem setup and a submit key, and focus highlighting may clash with the custom selection effect. Mapping keys in SceneControl would split lane input across two classes, even though this class already owns the buttons and their listeners. The legacy Input class is part of UnityEngine, which the file already imports, so no new dependency is needed.

What else has to change is mostly documentation. The header comment describing the screen should mention the keyboard path. The comment in AddEventGamePlayBtn should note that hotkeys go through these same listeners. The summary of InteractableChooseHeroBtn should say that disabling the buttons also locks the keys, since callers rely on that method to block input. No public member is renamed or has its signature changed. Display3FirstSheep, UpdateListSheep, SetEffectInLane and the arrays SceneControl reads behave as before. The new fields are additions only.

The emoji button is left alone on purpose. It probably has its own flow elsewhere, and this task is about lane choice.

Tests should pin these down. Each default number key and keypad key invokes the button at the same index. A key does nothing while the button is not interactable or is inactive. Stepping clamps at both ends. An out-of-range stored lane starts from the correct end. KeyCode.None entries and short arrays are ignored. Pressing both arrows in one frame does nothing, and turning laneHotkeysEnabled off silences every key. A play-mode test can also check that the "select_land" sound and laneChoosing[0] match a real tap for the same lane.

@@ -6,6 +6,8 @@
  * show the next-sheep queue, the lane cooldown fill, emoji bubbles and lane-selection effects.
  * Each of those methods reads the arrays that AssignObject fills, so it depends on the hierarchy
  * keeping the child order used there.
+ * On a keyboard, the local player can also pick a lane with the number keys or step between
+ * lanes with the arrow keys. Each key press goes through the matching lane button.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,30 @@
         public string nameCompetitor = "";
 
         /// <summary>
+        /// Lets the local player pick a lane from the keyboard as well as by tapping. Turn it off
+        /// for builds where keyboard input should be ignored.
+        /// </summary>
+        public bool laneHotkeysEnabled = true;
+
+        /// <summary>
+        /// Key that picks each lane directly. Entry i picks the lane button at index i, so the order
+        /// follows createSheep1_Btn. An entry of KeyCode.None leaves that lane without a direct key.
+        /// </summary>
+        public KeyCode[] laneHotkeys = new KeyCode[] { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+
+        /// <summary>
+        /// Second direct key for each lane, read the same way as laneHotkeys.
+        /// </summary>
+        public KeyCode[] laneHotkeysAlt = new KeyCode[] { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4 };
+
+        /// <summary>
+        /// Keys that move the choice one lane down or up from the lane last stored for the local
+        /// player. The step stops at the first and last lane instead of wrapping.
+        /// </summary>
+        public KeyCode previousLaneKey = KeyCode.LeftArrow;
+        public KeyCode nextLaneKey = KeyCode.RightArrow;
+
+        /// <summary>
         /// One pending hide coroutine per side: index 0 is the local player and index 1 the
         /// opponent. ShowEmoji keeps the handle so that a repeated emoji can stop the older timer
         /// before starting its own.
@@ -105,6 +131,25 @@
             SetUpStartGame();
             AddEventGamePlayBtn();
             Master.musicManager.PlayGameplayMusic();
+        }
+
+        /// <summary>
+        /// Turns a lane hotkey into a press of the matching lane button, so the key goes through
+        /// the same listener, sound and checks as a tap. Only the instance held in
+        /// SceneControl.sceneView reacts.
+        /// </summary>
+        void Update()
+        {
+            if (!laneHotkeysEnabled || SceneControl.sceneView != this)
+            {
+                return;
+            }
+            int lane = GetHotkeyLane();
+            if (lane < 0)
+            {
+                return;
+            }
+            PressLaneButton(lane);
         }
 
         /// <summary>
@@ -159,7 +204,8 @@
         void AddEventGamePlayBtn()
         {
             // Copying i into index gives each listener its own lane value. Every button reports
-            // player 0, because these buttons belong to the local player.
+            // player 0, because these buttons belong to the local player. Lane hotkeys call
+            // onClick on these same buttons, so they reach the same listener.
             for (int i = 0; i < createSheep1_Btn.Length; i++)
             {
                 int index = i;
@@ -230,7 +276,8 @@
         }
 
         /// <summary>
-        /// Enables or disables all four lane buttons together.
+        /// Enables or disables all four lane buttons together. The lane hotkeys check the same
+        /// flag, so disabling the buttons also locks the keys.
         /// </summary>
         public void InteractableChooseHeroBtn(bool bl)
         {
@@ -465,5 +512,61 @@
                 SetEffectInLane(player, lane, false);
             }
         }
+
+        /// <summary>
+        /// Returns the lane picked this frame, or -1 when no lane key went down. Direct keys win
+        /// over the step keys, and the lowest lane wins when several direct keys go down together.
+        /// Both step keys in the same frame cancel out.
+        /// </summary>
+        int GetHotkeyLane()
+        {
+            for (int i = 0; i < createSheep1_Btn.Length; i++)
+            {
+                if (IsLaneKeyDown(laneHotkeys, i) || IsLaneKeyDown(laneHotkeysAlt, i))
+                {
+                    return i;
+                }
+            }
+            int step = 0;
+            if (previousLaneKey != KeyCode.None && Input.GetKeyDown(previousLaneKey))
+            {
+                step--;
+            }
+            if (nextLaneKey != KeyCode.None && Input.GetKeyDown(nextLaneKey))
+            {
+                step++;
+            }
+            if (step == 0)
+            {
+                return -1;
+            }
+            // A stored lane outside the buttons starts the step from the end it moves away from.
+            int current = SceneControl.Instance.laneChoosing[0];
+            if (current < 0 || current >= createSheep1_Btn.Length)
+            {
+                return step > 0 ? 0 : createSheep1_Btn.Length - 1;
+            }
+            return Mathf.Clamp(current + step, 0, createSheep1_Btn.Length - 1);
+        }
+
+        bool IsLaneKeyDown(KeyCode[] keys, int lane)
+        {
+            return keys != null && lane < keys.Length && keys[lane] != KeyCode.None && Input.GetKeyDown(keys[lane]);
+        }
+
+        /// <summary>
+        /// Invokes the lane button's onClick, as a tap would. A button that is not interactable or
+        /// not active in the hierarchy is skipped, so InteractableChooseHeroBtn(false) also locks
+        /// the keys.
+        /// </summary>
+        void PressLaneButton(int lane)
+        {
+            Button btn = createSheep1_Btn[lane];
+            if (btn == null || !btn.interactable || !btn.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            btn.onClick.Invoke();
+        }
     }
 }
